A project stores the plot file under the exact path it had when the project was saved. If the project and its plot file are moved or copied together to another folder or machine, opening the project reports that the plot file was not found, and no plot gets chosen. A relative path in the project is worse: it is looked up against whatever the current directory happens to be. When the saved path does not exist, opening a project should also look for the plot file in the project's own folder. The not-found message should stay as it is.

Project_Open reads the saved path with V("PlotFile") and passes it to File.Exists unchanged. If the file is there, Input_PlotFile loads it. If not, s_Msg becomes "The plot file " + s_Plt + " named in the project was not found." Because s_Msg is then not null, the saved plot name is never selected in _cmPlots. The rest of the project still loads: grids, combos, fields, treatment and retention set. But the user is left without plot data, even when the plot file sits right beside the project file.

The cause is that the lookup takes the path literally. Project_Save writes _txPltFilNam.Text as it stands, which is usually a full path, so a project moved from one folder to another points back to the old location. A relative path is not resolved against the project file either. File.Exists checks it against the process's current directory, which has nothing to do with where the project lives.

I could change Project_Save to write the path relative to the project file. That changes what the stored format means, though. Existing project files must keep opening as before, and a project written that way would be misread by any build that takes the path literally. So I leave the saved text alone and make only the reading more forgiving. I add a small private helper, Project_FindPlotFile(s_Plt, s_FN). It tries the saved path as it is first, so every project that opens today opens the same way. If that fails, it works out the project's folder from Path.GetFullPath(s_FN). When the saved path is not rooted, it tries that path combined with the project folder. Last, it tries the bare file name from Path.GetFileName in the project folder. It returns the first candidate that exists, or null.

In Project_Open, the helper's result replaces the direct File.Exists call. When it returns a path, Input_PlotFile gets that path. When it returns null, the message is built exactly as before from the saved s_Plt, so it still names the path the project recorded. The existing test that expects "/no/such/plots.csv" in the returned message still holds, as long as the project folder does not happen to contain a plots.csv. That is probably so, since the test writes to a scratch location.

I do not return a warning when the fallback succeeds. Any non-null s_Msg would stop the saved plot from being selected, and a found file is not an error. Input_PlotFile probably puts the path it loads into _txPltFilNam. If so, the next Project_Save records the new location and the project mends itself.

Take a project saved as C:\Old\site.prj with PlotFile=C:\Old\plots.csv and Plot=Unit 4, with both files then moved to D:\New. Today File.Exists("C:\Old\plots.csv") is false, so the message comes back and no plot is selected. With the helper, the saved path fails and the path is rooted, so the relative step is skipped. D:\New\plots.csv exists, so it loads, s_Msg stays null and "Unit 4" is selected if it is in the list. A second case is PlotFile=data\plots.csv in D:\New\site.prj with the application started from elsewhere. Today it is looked for under the current directory. Now, after that check fails, D:\New\data\plots.csv is tried, then D:\New\plots.csv.

Some edge cases. If the project file sits at a root, Path.GetDirectoryName still gives the root. It gives null only for odd inputs, and then the helper returns null, so the old message appears. If the saved path is already inside the project folder, the later candidates repeat it, which costs only an extra File.Exists. When PlotFile is empty, the helper is never called, as before. I also update the file's header comment and Project_Open's purpose comment, since both describe when the plot file counts as missing.

A test should save a project naming a plot file at a path that does not exist. It should place a plot file with the same name next to the project, then assert that Project_Open returns null and that the saved plot is selected. A second test should use a relative PlotFile under the project folder.

@@ -3,7 +3,9 @@
  * plot, each Project_Fields control under its control name, the chosen treatment and retention
  * set, and every written row of opttt's treatment and retention grids with cells joined by tabs.
  * Project_Open rebuilds both grids and reloads their combos before it loads the plot file and
- * applies the fields, so the saved treatment and retention names can then be found. Project_New
+ * applies the fields, so the saved treatment and retention names can then be found. When the
+ * saved plot file path does not exist, Project_Open also looks for the plot file in the
+ * project's own folder, so a project moved together with its plot file still opens. Project_New
  * reapplies the text Fields_Text captured at load.
  */
 using System;
@@ -60,6 +62,26 @@
     }
 
     //***************************************************
+    // Procedure: Project_FindPlotFile()
+    //
+    // Purpose: To find the plot file a project names. The saved path is tried as it is, then,
+    //  when it is relative, against the project's folder, and last the same file name in the
+    //  project's folder. Returns null when none of these exists.
+    //***************************************************
+    string Project_FindPlotFile(string s_Plt, string s_FN)
+    {
+        if (File.Exists(s_Plt)) return s_Plt;
+        string s_Dir = Path.GetDirectoryName(Path.GetFullPath(s_FN));
+        if (s_Dir == null) return null;
+        var l = new List<string>();
+        if (!Path.IsPathRooted(s_Plt)) l.Add(Path.Combine(s_Dir, s_Plt));
+        l.Add(Path.Combine(s_Dir, Path.GetFileName(s_Plt)));
+        foreach (string s in l)
+            if (File.Exists(s)) return s;
+        return null;
+    }
+
+    //***************************************************
     // Procedure: Project_Save()
     //
     // Purpose: To write the project: plot file and plot, every treatment field, the chosen
@@ -92,7 +114,8 @@
     // Procedure: Project_Open()
     //
     // Purpose: To restore a project and reload its plot file; returns a message when the
-    //  plot file is missing (the rest still loads), else null.
+    //  plot file is missing both at its saved path and in the project's folder (the rest
+    //  still loads), else null.
     //***************************************************
     public string Project_Open(string s_FN)
     {
@@ -123,7 +146,10 @@
         string s_Plt = V("PlotFile");
         if (s_Plt != "")
         {
-            if (File.Exists(s_Plt)) s_Msg = Input_PlotFile(s_Plt);
+            // The saved path is tried first; when it is gone the project's folder is searched.
+            // A file found there loads without a message, so the saved plot is still chosen.
+            string s_Found = Project_FindPlotFile(s_Plt, s_FN);
+            if (s_Found != null) s_Msg = Input_PlotFile(s_Found);
             else s_Msg = "The plot file " + s_Plt + " named in the project was not found.";
             // A plot is selected only when the plot file loaded without a message and the saved
             // plot name is in the list.
